The learned IR code page always lists every code the device holds, apart from the deleted ones. On a sender with many codes, finding one means scrolling through the whole grid, and slots that hold no code sit among the learned ones.

Let the user narrow the list by remark or number, and optionally to learned codes only, with a quick way back to the full list. Show how many codes are displayed out of the total. Narrowing the list must never make Delete act on a code the user did not select. With nothing narrowed, the list stays as it is today.

ShowIRCodesInfo clears dgvCode, walks IRSenderBasicTmp.IRCodes, skips only the codes whose isDeleteCodes is set, orders the rest by LoopID and adds one row for each. Apart from deleting codes, nothing the user does can influence which codes are picked. The only control above the grid is btnDelete, so the page offers no way to look for a code except scrolling.

The rows also mix two kinds of entry. When Codes is null or empty, the code column shows "N/A", otherwise it shows the length of the string. Someone who wants to test or tidy learned codes has to pass over the "N/A" rows by eye. That state is already computed for each row, so using it as a condition costs nothing new.

I want a text box that matches the remark or the number, a checkbox that restricts the list to learned codes, a button that resets both, and a small count. All of them fit on the strip beside btnDelete, so the grid keeps its position and size. The count is anchored to the top right, so it follows the right edge when the control is resized.

One alternative is to set Visible to false on rows that do not match. I prefer to filter while the grid is being filled, because ShowIRCodesInfo is already the single place where rows are created. FrmIRTest calls it again through Invoke to refresh an open page, and a filter based on row visibility would have to be reapplied after each such call. With the condition inside the fill, every rebuild respects it automatically.

The match itself goes into IsCodeMatch, which receives the trimmed filter text. An empty text accepts every code, so the initial state gives the same rows in the same order as now. For the remark I use IndexOf with CurrentCultureIgnoreCase, because remarks are typed by people and should be found regardless of case. A null Name is treated as an empty string, since a missing remark should simply fail to match.

For the number I compare the whole LoopID text rather than a part of it. If "1" matched any number containing that digit, it would also bring up 10, 11, 12 and 21, which is poor help when the user knows the number. A remark containing "1" still matches, and that is reasonable because the one box serves both purposes.

Take three codes that are not deleted: LoopID 1 named "TV On" with 300 characters, LoopID 2 named "TV Off" with an empty Codes, and LoopID 12 named "Fan" with 280 characters. The present method always gives three rows, with "300", "N/A" and "280" in the code column. With the new lines, typing "tv" leaves the rows for 1 and 2, and the count reads "2 / 3". Ticking the learned option as well leaves only LoopID 1, and the count becomes "1 / 3".

With the same three codes and the learned option off, typing "12" leaves only the "Fan" row, while typing "1" leaves only "TV On", because 12 is not equal to 1 and "Fan" contains no such digit. Clearing the box brings back all three rows and "3 / 3". Text made only of spaces is trimmed to nothing, so it also shows everything.

The part that needs care is the selection. Rebuilding a DataGridView normally leaves its first row selected, and btnDelete_Click acts on dgvCode.SelectedRows. If each keystroke simply rebuilt the grid, a user could select LoopID 12, type "tv", press Delete and lose LoopID 1 without ever having chosen it. That would be a bad trade for a convenience feature.

So the filter controls go through ApplyFilter, not directly through ShowIRCodesInfo. It collects the selected IRCode objects from the hidden clObject column, rebuilds the list, and then sets Selected on every row according to whether its code was in that collection. Codes that are still shown stay selected, and if none of them remain, nothing is selected. Delete then finds no rows to mark. I keep this out of ShowIRCodesInfo itself, so that a refresh from FrmIRTest or after a deletion treats the selection as it does today.

A code hidden by the filter has no row, so it cannot be part of SelectedRows and cannot be deleted by accident. I extend the comment in btnDelete_Click to say so, since the safety of that loop now depends on it. A code that is selected and then filtered out does not regain its selection when the filter is cleared, which errs on the harmless side.

The count matters for the refresh case too. If a new code arrives while a filter is active and does not match, it will not appear, and without a hint the page would look as if nothing had happened. The total in lblCount counts all codes that are not deleted, so the gap between the two numbers shows that something is hidden. When IRSenderBasicTmp is null, the count reads "0 / 0". btnClear is enabled only while the box holds text or the option is ticked, which is a second sign that the list is narrowed.

The constructor signatures and ShowIRCodesInfo keep their shape, so the hotel host page, the sensor page and the test form need no change. The new captions are plain English texts like the existing "Delete". LoadControlsText probably looks captions up when the control loads, so it still has to be checked that "Filter", "Learned only" and "Clear" get translations there, and that it leaves the count text alone. Filtering writes nothing to any IRCode: rows are still added while isLoad is true, and ApplyFilter only touches the selection.

A test should pin down that an empty filter yields the same rows in the same order as before, that the remark match ignores case, that a number matches only as a whole, and that the learned option drops the "N/A" rows. It should also select one code, filter it away and press Delete, then confirm that no code has isDeleteCodes set. Finally, calling ShowIRCodesInfo from outside with a filter active should keep the list narrowed and update the total.

@@ -3,9 +3,11 @@
  * their enable flag, name and code length. Edits to the enable checkbox and the name are written
  * straight back to the IRCode kept in each row's hidden column. The Test button asks the code to
  * test its channel on the device. Delete marks the selected codes as deleted and cleared, then
- * rebuilds the list.
+ * rebuilds the list. The filter box (name or number) and the "Learned only" checkbox narrow the
+ * list without touching the codes, and the label on the right shows how many of them are displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,14 @@
         private DataGridViewButtonColumn clTest;
         private DataGridViewTextBoxColumn clObject;
         private CustomButton btnDelete;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox ckbLearned;
+        private CustomButton btnClear;
+        /// <summary>
+        /// Shows "displayed / total", where the total leaves out the deleted codes.
+        /// </summary>
+        private Label lblCount;
 
         public LearnerIRControl()
         {
@@ -85,9 +95,23 @@
             dgvCode.CellContentClick += dgvCode_CellContentClick;
             btnDelete = new CustomButton { Name = "btnDelete", Text = "Delete", Location = new Point(12, 12), Size = new Size(90, 28) };
             btnDelete.Click += btnDelete_Click;
+            lblFilter = new Label { Name = "lblFilter", Text = "Filter", AutoSize = true, Location = new Point(122, 19) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(170, 15), Size = new Size(160, 22) };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            ckbLearned = new CheckBox { Name = "ckbLearned", Text = "Learned only", AutoSize = true, Location = new Point(346, 17) };
+            ckbLearned.CheckedChanged += (s, e) => ApplyFilter();
+            btnClear = new CustomButton { Name = "btnClear", Text = "Clear", Enabled = false, Location = new Point(476, 12), Size = new Size(70, 28) };
+            btnClear.Click += btnClear_Click;
+            lblCount = new Label { Name = "lblCount", TextAlign = ContentAlignment.MiddleRight, Location = new Point(652, 12), Size = new Size(100, 28) };
+            lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Name = "LearnerIRControl";
             Size = new Size(764, 424);
             Controls.Add(btnDelete);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(ckbLearned);
+            Controls.Add(btnClear);
+            Controls.Add(lblCount);
             Controls.Add(dgvCode);
             Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
@@ -99,14 +123,36 @@
         {
             isLoad = true;
             dgvCode.Rows.Clear();
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
             if (IRSenderBasicTmp != null)
             {
                 // Deleted codes are hidden. The Code column shows the length of the code string,
                 // for example "300" for a 300-character code, or "N/A" when it is empty.
                 foreach (IRCode code in IRSenderBasicTmp.IRCodes.Where(p => !p.isDeleteCodes).OrderBy(p => p.LoopID))
+                {
+                    // Codes hidden by the filter still count towards the total.
+                    total++;
+                    if (!IsCodeMatch(code, filter)) continue;
                     dgvCode.Rows.Add(code.FunctionEnable == 1, code.LoopID.ToString(), code.Name, string.IsNullOrEmpty(code.Codes) ? "N/A" : code.Codes.Length.ToString(), null, code);
+                }
             }
+            lblCount.Text = dgvCode.Rows.Count + " / " + total;
+            btnClear.Enabled = txtFilter.Text != "" || ckbLearned.Checked;
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Tells whether a code passes the "Learned only" checkbox and the filter text. The text
+        /// matches any part of the name, ignoring case, or the whole number, so "1" does not bring
+        /// up 10 or 21. An empty text matches every code.
+        /// </summary>
+        private bool IsCodeMatch(IRCode code, string filter)
+        {
+            if (ckbLearned.Checked && string.IsNullOrEmpty(code.Codes)) return false;
+            if (filter == "") return true;
+            if (code.LoopID.ToString() == filter) return true;
+            return (code.Name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void dgvCode_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -138,12 +184,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the list after a filter change and keeps the selection on the codes that are
+        /// still displayed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<IRCode> selectedCodes = dgvCode.SelectedRows.Cast<DataGridViewRow>()
+                .Select(p => p.Cells[clObject.Index].Value as IRCode)
+                .Where(p => p != null)
+                .ToList();
+            ShowIRCodesInfo();
+            // The grid selects its first row by itself after a rebuild. That row is deselected
+            // unless the user had chosen it, otherwise Delete would hit the wrong code.
+            foreach (DataGridViewRow row in dgvCode.Rows)
+                row.Selected = selectedCodes.Contains(row.Cells[clObject.Index].Value as IRCode);
+        }
+
+        /// <summary>
+        /// Resets both filter controls, which brings the full list back.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            ckbLearned.Checked = false;
+            txtFilter.Focus();
+        }
+
+        /// <summary>
         /// 删除选中的码：下次写入时从设备删除
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // dgvCode leaves MultiSelect at its default, so several selected rows can be deleted
-            // at once.
+            // at once. Codes hidden by the filter have no row, so they are never deleted here.
             foreach (DataGridViewRow row in dgvCode.SelectedRows)
             {
                 IRCode code = row.Cells[clObject.Index].Value as IRCode;
